The helper-script tests each check a single snapshot: gravity after one frame, one value per curve, one drag, the two IHDR size words of the screenshot, one pair of joystick axes. A script that compounds its work every frame, overwrites its history, logs only the first drag or reads input once would still pass. I want these tests to prove each helper keeps behaving correctly over time and repeated use. They should also check that the screenshot file really is a PNG, and that a body which touches nothing raises no collision.

Today `FixGravityTiltsGravityByItsAngle` adds the component, runs one frame and compares `Physics.gravity` with the vector tilted by 20 degrees. That shows the first application is right, but nothing else. If the script multiplied the current gravity by its rotation in every `Update`, the first frame would still produce exactly that vector and the test would pass, while in play gravity would keep turning. I want a case that records gravity after the first frame, runs five more, and demands the same vector. Exact equality is safe because no new arithmetic happens on our side. We compare the value the engine holds with itself a few frames later.

The curve tracker test has the same blind spot. It runs three frames and logs one value into each of the three curves, all at the same `Time.time`. Then it demands that each curve holds exactly one keyframe. A `LogValue` that replaced the curve's keys instead of adding to them would satisfy that. A tracker exists to build up a history, so the new case logs into curve index 0 on one frame and again two frames later. It expects `m_curve1` to hold both keyframes in time order, with values 1 and 2 at the two captured times. This relies on `Time.time` moving forward between frames in the test engine. The existing test already reads `Time.time` after three frames to place its key, so that is very probably so. I deliberately do not assert anything about the other two curves when nothing was logged into them. Whether an untouched curve field starts as an empty curve or as null depends on how the script declares it, and I do not want to pin that down here.

For the collision detector, the existing test covers the positive path well. It builds a box on a ground box through `Touching`, and it shows the callback is still null after two frames and carries the ground collider after the third. What it never shows is the negative: that the callback stays silent when nothing is touched. The new case builds the same body, with a `BoxCollider`, a `Rigidbody` and the detector wired to a local, but leaves out the ground. It runs five frames and expects `received` to remain null. The body falls freely with nothing beneath it, so any non-null value would mean the detector fires for the wrong reason, for example on its own collider or on a rigidbody event that is not a collision.

`UIDragTestLogsADrag` calls `Drag` once and checks that the trimmed output is "Event". A handler that latched after the first call, or one wired to log only on the first drag, would pass. The new case drags three times inside one `Editor.Printed` capture and expects three "Event" lines. I cannot count on the exact line terminator the log capture uses. So I split on '\n', drop empty entries and trim each line, which copes with "\r\n" as well as "\n". For an output of "Event\r\nEvent\r\nEvent\r\n", the split gives "Event\r" three times plus an empty tail. The empty tail is removed and trimming leaves three clean "Event" strings. Under the present test, that same output would never be produced, because it only calls `Drag` once. That split needs `StringSplitOptions` and `Select`, so `System` and `System.Linq` join the imports.

The screenshot test reads the file and compares bytes 16 to 24 with width 128 and height 64, double the 64 by 32 screen it sets up. Those eight bytes only mean width and height if the file really is a PNG whose first chunk is IHDR. Any file that happened to have those bytes at that offset would pass today. I want two more checks. The first eight bytes must be the fixed PNG signature 137, 80, 78, 71, 13, 10, 26, 10. The four bytes from offset 12 must read "IHDR" in ASCII. Those two facts come from the PNG format itself, not from this program, so they cannot be wrong for a valid screenshot. With them in place, the existing size check reads exactly what it claims to read. Decoding the chunk type with `Encoding.ASCII` needs `System.Text`.

The joystick test sets Horizontal to 0.5 and Vertical to -1, runs two frames and checks the animator's Steering and Acceleration floats. A script that copied the axes once in `Start` would pass. So I extend that same test rather than add a new one. After the existing assertions it changes the axes to -0.25 and 0, runs two more frames and expects the animator to follow. I keep two frames because the original test uses two, probably to allow for a one-frame lag between reading input and setting parameters. With the present lines, a Start-only implementation leaves Steering at 0.5 after the change. The new assertion expects -0.25, so that implementation now fails. The existing 0.5 and -1 assertions stay untouched.

I considered folding the joystick case into a `Theory` with several axis pairs. That would test more values but still only one value per run, which misses the point. The gap is that the script must keep reading, not that it must handle more numbers. A sequence of changes within one run covers that directly.

I also looked at `CheckNormalOnCollisionLogsTheContactNormal`. Its output after three frames is a single normal line, and how it behaves over more frames depends on whether it hooks enter or stay. I cannot settle that from the test alone, so I leave it as it is rather than guess.

The `Touching` helper and its comment stay as they are. The new no-contact case does not use it, because the whole point is that there is no ground. It repeats only the collider and rigidbody setup.

No existing assertion is loosened or removed. Every new check either adds a new `[Fact]` or appends to an existing test after its current assertions. So a failure in the new parts cannot hide the original checks, which run first.

Nothing outside the test class changes. The imports added are `System`, `System.Linq` and `System.Text`, all from the standard library. Every engine call used here, namely `Engine.RunFrame`, `Engine.RunFrames`, `Editor.Printed`, `Editor.Get`, `Input.SetAxis` and `animator.GetFloat`, is already used in the file in the same way.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -12,6 +15,16 @@
 		new GameObject("Sphere").AddComponent<FixGravity>();
 		Engine.RunFrame();
 		Assert.Equal(new Vector3(0, -9.81f * Mathf.Cos(20 * Mathf.Deg2Rad), -9.81f * Mathf.Sin(20 * Mathf.Deg2Rad)), Physics.gravity);
+	}
+
+	[Fact]
+	public void FixGravityTiltsGravityOnlyOnce()
+	{
+		new GameObject("Sphere").AddComponent<FixGravity>();
+		Engine.RunFrame();
+		Vector3 tilted = Physics.gravity;
+		Engine.RunFrames(5);
+		Assert.Equal(tilted, Physics.gravity);
 	}
 
 	[Fact]
@@ -29,6 +42,20 @@
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(new[] { new Keyframe(Time.time, 10 + i) }, Editor.Get<AnimationCurve>(values, "m_curve" + (i + 1)).keys);
 		Assert.Equal("Error: Unsupported curve index!", log.Trim());
+	}
+
+	[Fact]
+	public void TrackValuesKeepsEarlierKeys()
+	{
+		TrackValues values = new GameObject("Values").AddComponent<TrackValues>();
+		Engine.RunFrame();
+		float first = Time.time;
+		TrackValues.Instance.LogValue(1, 0);
+		Engine.RunFrames(2);
+		float second = Time.time;
+		TrackValues.Instance.LogValue(2, 0);
+
+		Assert.Equal(new[] { new Keyframe(first, 1), new Keyframe(second, 2) }, Editor.Get<AnimationCurve>(values, "m_curve1").keys);
 	}
 
 	/// <summary>A body with a rigidbody resting on a ground box, run until they have touched for two
@@ -58,6 +85,19 @@
 	}
 
 	[Fact]
+	public void CollisionDetectorStaysQuietWithoutContact()
+	{
+		GameObject body = new GameObject("Body");
+		Collision received = null;
+		body.AddComponent<CollisionDetector>().OnCollision = c => received = c;
+		body.AddComponent<BoxCollider>();
+		body.AddComponent<Rigidbody>();
+
+		Engine.RunFrames(5);
+		Assert.Null(received);
+	}
+
+	[Fact]
 	public void CheckNormalOnCollisionLogsTheContactNormal()
 	{
 		GameObject body = new GameObject("Body");
@@ -74,6 +114,17 @@
 	}
 
 	[Fact]
+	public void UIDragTestLogsEveryDrag()
+	{
+		UIDragTest test = new GameObject("Panel").AddComponent<UIDragTest>();
+		string log = Editor.Printed(() =>
+		{
+			for (int i = 0; i < 3; i++) test.Drag(new PointerEventData());
+		});
+		Assert.Equal(new[] { "Event", "Event", "Event" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
+	}
+
+	[Fact]
 	public void ScreenShotSavesADoubleSizeShotIntoTheDataFolder()
 	{
 		int width = Screen.width, height = Screen.height;
@@ -86,6 +137,8 @@
 		finally { Screen.width = width; Screen.height = height; }
 
 		byte[] png = File.ReadAllBytes(Path.Combine(DataFolder, "Screenshot.png"));
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
 		Assert.Equal(new byte[] { 0, 0, 0, 128, 0, 0, 0, 64 }, png[16..24]);
 	}
 
@@ -102,5 +155,12 @@
 
 		Assert.Equal(0.5f, animator.GetFloat("Steering"));
 		Assert.Equal(-1f, animator.GetFloat("Acceleration"));
+
+		Input.SetAxis("Horizontal", -0.25f);
+		Input.SetAxis("Vertical", 0f);
+		Engine.RunFrames(2);
+
+		Assert.Equal(-0.25f, animator.GetFloat("Steering"));
+		Assert.Equal(0f, animator.GetFloat("Acceleration"));
 	}
 }
